Discovery of the running client only knows one fixed install location, on the C: drive. When the client lives elsewhere and its process cannot be inspected, there is no way to say where it is, so the lockfile is never tried and everything depends on the WMI lookup. Callers should be able to supply one or more install folders of their own, tried in the given order after running clients and before the built-in path. Blank entries should be ignored, and entries that are not absolute paths should be skipped with a logged line. Existing calls must behave exactly as they do now.

Discovery builds a list of lockfile paths and returns credentials from the first one that yields any; only when none does, the WMI lookup runs. The list has two sources today: a path derived from each running client process, and `DefaultLockfilePath`, which is added last. The comment beside it says it is the right guess when enumeration or MainModule failed. That guess is one hard-coded folder on C:, so it is right only for people who accepted the default location.

The gap is therefore narrow but real. Suppose the client is installed in `D:\Games\Client` and its image path cannot be read. No derived candidate is added, the list holds just the C: path, that read finds nothing, and we are left with WMI. A process that refuses to give up its image path probably refuses its command line too, so the fallback may well fail in the same situation. The person at the keyboard knows the folder, and nothing lets the program pass that knowledge in.

I considered probing the same default folder on every fixed drive. It needs no input, but it only helps when the rest of the path matches the default, and it touches drives nobody asked about. Replacing the constant with a setting would be worse, because the default has to keep working for everyone who configures nothing. Letting the caller supply folders solves the general case and leaves the policy of where they come from outside this class.

For the shape, I add a second `Discover` that takes the logger and a list of install folders, and have the existing one forward to it with null. The two current callers pass only `logError`, so they keep binding to the signature they use now. A trailing optional parameter would also compile for them, but it would break any place that converts the method to a delegate. I put the logger first in the new overload and give neither parameter a default, so a call with a single null argument stays unambiguous.

Order matters because the first readable lockfile wins. A path derived from a live process is the strongest evidence and stays first. The caller's folders come next, in the order given, and the built-in path stays last. If a leftover lockfile sits in the C: folder, placing the caller's folders after it would let the stale file hide the one they pointed at. The reverse risk exists as well: a stale file in a supplied folder can win over the default. That follows from an explicit choice, so I accept it.

The entries are likely to be typed or pasted by a person, so I treat them with a little care. Null, empty or whitespace entries are skipped silently, since an unset preference is not a failure and should not produce a line on every attempt. Surrounding whitespace and double quotes are stripped, because copying a path from Explorer wraps it in quotes. So `"D:\Games\Client"` with its quotes gives the candidate `D:\Games\Client\lockfile`, while today there is no way to get that path tried unless a process reveals it.

Relative paths are different. `Games\Client` would resolve against this program's own working directory, and `D:` alone means the current directory on that drive, so either could read a file nobody meant. `Path.IsPathFullyQualified` returns false for both, and also for an entry consisting only of quotes. Those are skipped with one message through `logError`, which fits the existing contract of one line per skipped failure. The remaining folders and the default path are still tried.

A supplied folder that does not exist needs no handling of its own. Opening the file there raises `DirectoryNotFoundException`, which already returns null quietly; only the comment on that catch has to change, since it speaks of derived paths alone. I keep it silent deliberately, because a missing folder may just be an unplugged drive. Someone who supplies the path of the lockfile itself rather than its folder also ends up there, so the parameter's comment has to say clearly that it wants folders.

The class promises never to throw, and building the new candidates should not weaken that. `Path.IsPathFullyQualified` and `Path.Combine` are only reached with non-null strings, and a path with impossible characters fails later, when it is opened. The list itself should not be modified by another thread while discovery walks it; taking an `IReadOnlyList<string>` rather than a lazy sequence at least avoids running caller code during enumeration.

Tests should pin down the order first: with two temporary folders that each hold a valid lockfile and no client running, the first one's credentials come back. A blank entry followed by a good folder should succeed without logging, a quoted folder should work like the bare one, and `Games\Client` should log once and not stop the next entry. Supplying null or an empty list should give the same result as the one-argument call.

@@ -8,26 +8,40 @@
 
 namespace LorleNia.Windows.Integration;
 
-// Locates League's Client API (LCU): lockfiles next to running clients, then the default
-// install path, then a WMI command-line lookup. Never throws.
+// Locates League's Client API (LCU): lockfiles next to running clients, then those in install
+// directories the caller names, then the default install path, then a WMI command-line lookup.
+// Never throws.
 [SupportedOSPlatform("windows")]
 public static class LcuDiscovery
 {
     private const string ProcessName = "LeagueClientUx";
     private const string ProcessImageName = "LeagueClientUx.exe";
     private const string DefaultLockfilePath = @"C:\Riot Games\League of Legends\lockfile";
+    private const string LockfileName = "lockfile";
 
     // logError receives one line per skipped failure; null silences.
     public static ClientCredentials? Discover(Action<string>? logError = null)
     {
+        return Discover(logError, installDirectories: null);
+    }
+
+    // installDirectories names folders (not lockfiles) where the client may be installed besides
+    // the default one. They are tried in order, after running clients and before the default
+    // path; null or an empty list means none.
+    public static ClientCredentials? Discover(
+        Action<string>? logError,
+        IReadOnlyList<string>? installDirectories)
+    {
         // The WMI query runs only when every lockfile candidate, including the default path,
         // yields nothing.
-        return TryLockfileCandidates(logError) ?? TryWmiFallback(logError);
+        return TryLockfileCandidates(logError, installDirectories) ?? TryWmiFallback(logError);
     }
 
-    private static ClientCredentials? TryLockfileCandidates(Action<string>? logError)
+    private static ClientCredentials? TryLockfileCandidates(
+        Action<string>? logError,
+        IReadOnlyList<string>? installDirectories)
     {
-        foreach (var candidate in LockfilePathCandidates(logError))
+        foreach (var candidate in LockfilePathCandidates(logError, installDirectories))
         {
             var credentials = TryReadLockfile(candidate, logError);
             if (credentials is not null) return credentials;
@@ -35,7 +49,9 @@
         return null;
     }
 
-    private static IReadOnlyList<string> LockfilePathCandidates(Action<string>? logError)
+    private static IReadOnlyList<string> LockfilePathCandidates(
+        Action<string>? logError,
+        IReadOnlyList<string>? installDirectories)
     {
         Process[] processes;
         try
@@ -74,10 +90,37 @@
             }
         }
 
+        AddInstallDirectoryCandidates(candidates, installDirectories, logError);
+
         // Always include the default install path last,
         // it's still the right guess when enumeration or MainModule failed.
         candidates.Add(DefaultLockfilePath);
         return candidates;
+    }
+
+    // Only fully qualified directories count: anything else would resolve against this app's own
+    // working directory or a drive's current one.
+    private static void AddInstallDirectoryCandidates(
+        List<string> candidates,
+        IReadOnlyList<string>? installDirectories,
+        Action<string>? logError)
+    {
+        if (installDirectories is null) return;
+
+        foreach (var entry in installDirectories)
+        {
+            // A blank entry is an unset preference, not a failure; silent.
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            // A path copied from Explorer comes wrapped in quotes.
+            var directory = entry.Trim().Trim('"');
+            if (!Path.IsPathFullyQualified(directory))
+            {
+                logError?.Invoke($"LcuDiscovery: install directory '{entry}' is not an absolute path; skipped");
+                continue;
+            }
+            candidates.Add(Path.Combine(directory, LockfileName));
+        }
     }
 
     internal static ClientCredentials? TryReadLockfile(string path, Action<string>? logError)
@@ -99,7 +142,7 @@
             return null;
         }
         catch (DirectoryNotFoundException)
-        {            // Same, for a derived candidate path.
+        {            // Same, for a derived or caller-named candidate path.
             return null;
         }
         catch (ClientCredentialsException)
